When the topping editor turns a write down because the member is missing, or has no topping, mesh or days value to take it, most of its properties stay silent. A bound view then goes on showing a number or a ticked box that the member never received, and the grade picker keeps a grade nothing uses. Every such write should put the view back to what the editor holds, and the picker back to no grade, without sending anything to the edit callback. All typed numbers should follow one common rule. Accepted entries, snap-back of invalid numbers and existing edits must stay as they are.

The editor has two ways of not accepting something. A number that is null, non-finite or not above zero is stored, announced, and then replaced by the held value with a second announcement, so the view ends up right. A write that the member has no place for takes a different route: the setter returns before it stores or raises anything. The field is correct, but nobody tells the view to look at it again.

That second route is the cause of the problem. A two-way bound text box or check box already shows what the user entered by the time the setter runs. If the setter neither changes the field nor raises a change, the control has no reason to re-read, and the screen and the member disagree until something else refreshes the property.

Take Thickness on a member with no topping, with the field at null. Writing 60 today passes the equality check, because 60 is not null, then finds no topping and returns. No notification goes out, so a bound box can go on showing 60. With the new path the same write raises Thickness once, the getter returns null, and no edit is issued.

The same gap sits in DaysBeforeItActs, where a member holding null for the days makes the setter return early, and in the shared mesh routine, where a missing topping or mesh does so. IsCast returns silently for a null member, and LinksCrossTheInterface and HasMesh return silently when there is no topping. A ticked box is arguably worse than a stray number, since it reads as a fact about the member.

PickGrade has its own version. With no topping it simply returns, so the picker is left on the chosen grade. The handler already puts the picker back when the catalog cannot resolve an id, and the missing-topping case deserves the same care. There is no current grade to name, so I pass null to ShowSelectedByName, which stands for no grade at all.

I could add a raise to each early return and stop there. For the three flags that is what I do, because each has its own meaning and its own pair of descriptors. For the numbers I would rather not, since DaysBeforeItActs, Thickness and SetMesh each carry their own copy of the same sequence: compare, find the place, show the value, snap back, skip an equal value, issue the edit. Three copies of that sequence are how a missing step goes unnoticed.

So I give typed numbers one routine, SetNumber, and let each setter say only what is specific to it. That is where the number lives in the member, how the change is described, and how it is written. A small private record, NumberPlace, carries those three things, and a null NumberPlace means the member has no room for the number. The refusal then has one home for numbers, next to the snap-back rule it belongs with.

Bundling the three also keeps the mesh case honest. Its descriptor needs the actual mesh, with the typed dimension written into it, and passing separate read and describe functions would mean finding the mesh a second time and asserting that it is there. Building the record inside the pattern match keeps the mesh known to be present wherever it is used, with no null suppression.

The order inside the routine matters. The comparison with the field comes first, so an equal write still returns without asking for the member and without raising anything. That also protects against a view that writes back whatever it has just read: after a refusal it would write the field's own value, which compares equal and stops there. The new notification therefore does not feed itself.

Invalid numbers on a member that can take them behave as they do now. With a stored thickness of 60 shown in the field, typing -5 sets the field to -5, raises, then sets it to 60 and raises again, and no edit goes out. Typing 75 sets the field to 75 and issues one edit. Both sequences are the same under the present lines and the new ones, since the snap-back test itself is unchanged.

The transforms must keep working against the member as it is when the edit runs, not the one seen in the setter. Thickness and the mesh dimensions still look for a topping, or a topping with a mesh, on the current member and hand that member back untouched if it is gone. The days transform still checks that a topping exists. The mesh transform still writes the typed value into the mesh held at that moment, so its other dimensions come from there.

A refusal deliberately leaves the backing field alone. The tab supplies the member through a function and calls Show with the topping and the days, so loading fields is Show's job, and a setter that also reconciled them would create a second source of truth. The picker differs slightly, because it has no field here, and with a missing member or topping it is told to show no grade. I still have to check that ShowSelectedByName with null does not raise GradeSelected, though it probably does not, given that this handler already calls it for unresolved ids.

Callers gain notifications, and that is the only other outward difference. Property names, types and the constructor stay as they are, so the tab's construction, Show and Dispose calls are unaffected. A subscriber that counts change events sees one extra for each refused write. The header comment and the comment on the member function both describe refusals, and the latter says nothing changes, so both need to state the new behaviour.

Tests should pin the refusals first: a null member, a member without a topping, a topping without a mesh, and a null days value. Each should expect one notification for the property, an unchanged getter and no call to the edit callback. An equal write should raise nothing. I would also cover -5 over 60 and NaN over a stored diameter of 10 ending on the stored value, and one transform applied to a member that has lost its topping in the meantime, returning that member as it is.

@@ -3,8 +3,9 @@
  * and sends each accepted change to the edit callback as a descriptor plus a transform of the
  * member. Show loads stored values into the backing fields without issuing edits, so a later write
  * of an equal value returns early. Numeric setters display the typed value first, then snap back
- * to the stored value unless it is a finite number above zero. Grade changes arrive through the
- * picker's event, which is subscribed in the constructor and removed in Dispose.
+ * to the stored value unless it is a finite number above zero. A write the member has no place for
+ * issues no edit and raises the property, so a bound view reads the field again. Grade changes
+ * arrive through the picker's event, which is subscribed in the constructor and removed in Dispose.
  */
 using System;
 using ZalroNo.Section.Core.State;
@@ -21,8 +22,9 @@
 {
     private readonly ConcreteGradeCatalog _catalog;
     /// <summary>
-    /// Called each time a setter runs to get the current member; when it returns null, the setters
-    /// and PickGrade change nothing.
+    /// Called each time a setter runs to get the current member; when it returns null, no edit is
+    /// issued: the setters only raise their property, and PickGrade puts the picker back to no
+    /// grade.
     /// </summary>
     private readonly Func<Core.PrecastElement.PrecastMember?> _member;
 
@@ -85,53 +87,32 @@
     public double? DaysBeforeItActs
     {
         get => _daysBeforeItActs;
+        // A days edit is accepted only when the member already holds a value.
+        set => SetNumber(ref _daysBeforeItActs, value, nameof(DaysBeforeItActs),
+            member => member.DaysBeforeTheToppingActsWithTheSlab is { } held
+                ? new NumberPlace(
+                    held,
+                    typed => EditDescriptors.SetPrecastMemberToppingDaysBeforeItActs(member.Name,
+                        PrecastToppingCopy.Days(typed)),
+                    (current, typed) => current.Topping is null ? current : current.WithToppingActingAfter(typed))
+                : null);
+    }
+
+    public bool IsCast
+    {
+        get => _isCast;
         set
         {
-            if (value == _daysBeforeItActs)
+            if (value == _isCast)
                 return;
 
             var member = _member();
             if (member is null)
-                return;
-            // A days edit is accepted only when the member already holds a value; when it holds
-            // null the setter returns before storing anything.
-            if (member.DaysBeforeTheToppingActsWithTheSlab is not { } held)
-                return;
-
-            // The typed value is stored first so the view shows it. A null, non-finite or
-            // non-positive entry, such as 0 or -3, then resets the field to the held value, for
-            // example 28.
-            this.RaiseAndSetIfChanged(ref _daysBeforeItActs, value);
-
-            if (value is not { } typed || !double.IsFinite(typed) || typed <= 0d)
-            {
-                this.RaiseAndSetIfChanged(ref _daysBeforeItActs, held);
-                return;
-            }
-
-            // An entry equal to the held value, for example one left by that reset, issues no
-            // edit.
-            if (typed == held)
-                return;
-
-            _edit(
-                EditDescriptors.SetPrecastMemberToppingDaysBeforeItActs(member.Name,
-                    PrecastToppingCopy.Days(typed)),
-                current => current.Topping is null ? current : current.WithToppingActingAfter(typed));
-        }
-    }
-
-    public bool IsCast
-    {
-        get => _isCast;
-        set
-        {
-            if (value == _isCast)
-                return;
-
-            var member = _member();
-            if (member is null)
-                return;
+            {
+                // The raised change makes a bound check box read the unchanged flag again.
+                this.RaisePropertyChanged(nameof(IsCast));
+                return;
+            }
 
             // True seeds the topping with PrecastTopping.Seed and false removes it. Thickness,
             // mesh and the other fields are not refreshed here.
@@ -150,36 +131,17 @@
     public double? Thickness
     {
         get => _thickness;
-        set
-        {
-            if (value == _thickness)
-                return;
-
-            var member = _member();
-            // Thickness can change only while the member has a topping.
-            if (member?.Topping is not { } topping)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _thickness, value);
-
-            // This uses the same reset as DaysBeforeItActs: typing -5 over a stored 60 shows -5,
-            // then shows 60 again without an edit.
-            if (value is not { } typed || !double.IsFinite(typed) || typed <= 0d)
-            {
-                this.RaiseAndSetIfChanged(ref _thickness, topping.Thickness_mm);
-                return;
-            }
-
-            if (typed == topping.Thickness_mm)
-                return;
-
-            _edit(
-                EditDescriptors.SetPrecastMemberToppingThickness(member.Name,
-                    PrecastToppingCopy.ThicknessInMm(typed)),
-                current => current.Topping is { } held
-                    ? current.WithTopping(held with {Thickness_mm = typed})
-                    : current);
-        }
+        // Thickness can change only while the member has a topping.
+        set => SetNumber(ref _thickness, value, nameof(Thickness),
+            member => member.Topping is { } topping
+                ? new NumberPlace(
+                    topping.Thickness_mm,
+                    typed => EditDescriptors.SetPrecastMemberToppingThickness(member.Name,
+                        PrecastToppingCopy.ThicknessInMm(typed)),
+                    (current, typed) => current.Topping is { } held
+                        ? current.WithTopping(held with {Thickness_mm = typed})
+                        : current)
+                : null);
     }
 
     public InterfaceRoughness? Roughness
@@ -230,7 +192,10 @@
 
             var member = _member();
             if (member?.Topping is null)
-                return;
+            {
+                this.RaisePropertyChanged(nameof(LinksCrossTheInterface));
+                return;
+            }
 
             this.RaiseAndSetIfChanged(ref _linksCross, value);
             // The descriptor follows the direction of the change, while one transform writes
@@ -252,7 +217,10 @@
 
             var member = _member();
             if (member?.Topping is null)
-                return;
+            {
+                this.RaisePropertyChanged(nameof(HasMesh));
+                return;
+            }
 
             this.RaiseAndSetIfChanged(ref _hasMesh, value);
             // Turning the mesh on seeds it with ToppingMeshState.Seed, and turning it off sets
@@ -325,8 +293,56 @@
     }
 
     /// <summary>
-    /// The field is passed by ref so one routine can update whichever of the three mesh fields
-    /// called it, using the given property name for notifications.
+    /// Where one typed number lives in a member: the value held there now, the descriptor for a new
+    /// value, and the transform that writes it into the member as it is at apply time.
+    /// </summary>
+    private sealed record NumberPlace(
+        double Held,
+        Func<double, EditDescriptor> Describe,
+        Func<Core.PrecastElement.PrecastMember, double, Core.PrecastElement.PrecastMember> Write);
+
+    /// <summary>
+    /// Every typed number goes through here. The field is passed by ref so one routine can update
+    /// whichever field called it, using the given property name for notifications. placeOf returns
+    /// null when the member has no place for the number.
+    /// </summary>
+    private void SetNumber(
+        ref double? field,
+        double? value,
+        string property,
+        Func<Core.PrecastElement.PrecastMember, NumberPlace?> placeOf)
+    {
+        if (value == field)
+            return;
+
+        // With no place for the number the field keeps its value, and the raised change makes the
+        // view read it again.
+        if (_member() is not { } member || placeOf(member) is not { } place)
+        {
+            this.RaisePropertyChanged(property);
+            return;
+        }
+
+        // The typed value is stored first so the view shows it. A null, non-finite or
+        // non-positive entry then resets the field to the held value: typing -5 over a stored 60
+        // shows -5, then shows 60 again without an edit.
+        this.RaiseAndSetIfChanged(ref field, value, property);
+
+        if (value is not { } typed || !double.IsFinite(typed) || typed <= 0d)
+        {
+            this.RaiseAndSetIfChanged(ref field, place.Held, property);
+            return;
+        }
+
+        // An entry equal to the held value issues no edit.
+        if (typed == place.Held)
+            return;
+
+        _edit(place.Describe(typed), current => place.Write(current, typed));
+    }
+
+    /// <summary>
+    /// Mesh values change only when the member has a topping that has a mesh.
     /// </summary>
     private void SetMesh(
         ref double? field,
@@ -335,41 +351,30 @@
         Func<ToppingMeshState, double> read,
         Func<ToppingMeshState, double, ToppingMeshState> write)
     {
-        if (value == field)
-            return;
-
-        // Mesh values change only when the member has a topping that has a mesh.
-        if (_member() is not {Topping: {Mesh: { } mesh}} edited)
-            return;
-
-        this.RaiseAndSetIfChanged(ref field, value, property);
-
-        // For example, with a stored diameter of 10, typing NaN shows NaN and then resets the
-        // field to 10.
-        if (value is not { } typed || !double.IsFinite(typed) || typed <= 0d)
-        {
-            this.RaiseAndSetIfChanged(ref field, read(mesh), property);
-            return;
-        }
-
-        if (typed == read(mesh))
-            return;
-
-        // The revised mesh only feeds the descriptor. The transform writes the typed value into
-        // the mesh held by the member at apply time, so the other mesh dimensions come from that
-        // member.
-        var revised = write(mesh, typed);
-        _edit(EditDescriptors.SetPrecastMemberToppingMesh(edited.Name, PrecastToppingCopy.MeshOf(revised)),
-            member => member.Topping is {Mesh: { } held} topping
-                ? member.WithTopping(topping with {Mesh = write(held, typed)})
-                : member);
+        // The mesh found here only feeds the held value and the descriptor. The transform writes
+        // the typed value into the mesh held by the member at apply time, so the other mesh
+        // dimensions come from that member.
+        SetNumber(ref field, value, property,
+            member => member.Topping is {Mesh: { } mesh}
+                ? new NumberPlace(
+                    read(mesh),
+                    typed => EditDescriptors.SetPrecastMemberToppingMesh(member.Name,
+                        PrecastToppingCopy.MeshOf(write(mesh, typed))),
+                    (current, typed) => current.Topping is {Mesh: { } held} topping
+                        ? current.WithTopping(topping with {Mesh = write(held, typed)})
+                        : current)
+                : null);
     }
 
     private void PickGrade(GradeChoice choice)
     {
         var member = _member();
         if (member?.Topping is not { } topping)
-            return;
+        {
+            // No topping can take the grade, so the picker goes back to showing none.
+            GradePicker.ShowSelectedByName(null);
+            return;
+        }
 
         // An id the catalog cannot resolve puts the picker back to the topping's current grade
         // name.
